The batch client tests pack user documents into the input archives, but every document is the same single byte, and after a load only the stored file name is checked. A load that truncated, re-encoded or swapped a document would still pass. Let a test decide what each packed document contains, and check that the stored document matches it byte for byte, both after loading and after pregeneration. Also cover two forms holding different documents under the same name: a refused load, deleting the other form, and loading again after deletion must each leave the right content.

The archives that feed CARGAR come from Zip, which takes the keys and a list of document names. Every name gets a fresh MemoryStream over one byte, 65, and the comment there says outright that only the names matter. The choice of content is therefore not in the hands of any test, and no test can tell one document from another by what it holds.

The check on the other side has the same blind spot. After loading F1, the test lists the Otros Documentos folder and expects exactly one path, the one ending in Acta.txt. That proves the renaming from the key and the kept extension, which is worth having, but it never opens the file.

Take the present input: OTROS01.txt holding the byte 65. If the batch stored Acta.txt with zero bytes, or with some other document's bytes, the listing would still be that one path and the assertion would pass. Even comparing the bytes would help little with this input, because a single ASCII letter survives a text re-encoding without a byte order mark, and also a copy that stops after its first block. The content needs to be chosen as well as compared.

So the first thing I want is for Zip to accept content. I replace the list of names with an optional dictionary from name to bytes. Calls that pass only keys keep compiling and still produce an archive holding just FORMULARIO.XML. An overload beside the old signature is the obvious alternative, but the only call in this class that names a document is the F1 load, and that one should carry real content now, so the name-only form would be left with no use.

The dictionary also settles the repeated-name case earlier. Today a duplicate makes ToDictionary throw inside Zip; with names as keys, a test cannot hand over a duplicate at all. The other collision, a document called FORMULARIO.XML, still fails at the Add that follows, and I keep the comment saying so. Documents still go into the entries before the form's own XML, so the order in which they are handed to the compressor does not move.

For the F1 test I use two short lines of ASCII text rather than binary data. That form goes on through pregeneration and submission, and the test later hands the deposit to the agent that rasterizes it. The agent probably renders text documents, so bytes that are not text could make it fail for a reason unrelated to loading. Plain text is longer than one byte and still a believable .txt file.

The comparison goes into a small helper, CompruebaActa, which takes the form's name and the expected bytes. It keeps the existing listing assertion exactly, one file called Acta.txt in that form's folder, and then compares File.ReadAllBytes with what was packed. Nothing is loosened: the F1 load still fails if a second file appears or the name is wrong, and now it also fails if the content differs.

I call the same helper again once F1 has been pregenerated. By then the batch has validated the form and produced its presentation files, and the user's own document should be just as it was loaded. I expect that to hold, since those outputs live in the Presentacion folder, but it is a new claim about the program and has to be confirmed by running the test.

The second gap is about several forms sharing one working folder. Each form keeps its documents under its own name, but with identical bytes everywhere a mix-up between forms could not show. A new test loads F5 and F6, both with a document that ends up as Acta.txt, and with different content in each. After the second load it checks both forms, so a write that landed in the wrong folder is caught.

For those two I generate the bytes. Contenido(100000, 0) gives 0, 1, 2 and so on up to 250 and then starts again at 0; Contenido(70000, 1) starts at 1. At any position that both have, the two differ by one step of the cycle, so they never agree anywhere. Both are longer than 65536 bytes, so a copy that stopped at a block of that size or smaller would be noticed, and values above 127 make a passage through a text encoding visible.

I cycle at 251 instead of 256 on purpose. With 256, the pattern would repeat at every usual block boundary, and a copy that wrote the same 4096-byte block twice in place of the next one would produce identical data. As 251 is prime and shares no factor with those block sizes, such a mistake shifts the values and the comparison fails.

The test then tries to load F5 again with the other content while F5 still exists. The expected answer is exit code 2 and the single line "210 | Formulario existente (deberá borrarse antes)." What I add is that the refusal must be harmless: F5's Acta.txt must still be the 100000 bytes from the first load, so a batch that copied documents before noticing the existing form would be caught here.

After that BORRAR removes F5, and the test checks that its folder is gone while F6 still holds its 70000 bytes. Loading F5 once more with that shorter content must return 0 with no error lines and leave exactly those bytes. The sizes matter here: if anything of the old file remained and were overwritten without being truncated, Acta.txt would keep 100000 bytes, and the comparison would show it.

I leave two things out. An empty document is a fair question, but I don't know whether the batch accepts one or warns about it, so I won't pin a guess. I also don't open the finished submission archive to compare its entries, because that needs a way of reading archives that these tests don't use yet. The cost of the new case is five more runs of the executable, which is acceptable for a suite that already starts one process per command.

@@ -110,8 +110,8 @@
             return File.ReadAllLines(errores).Where(l => l.Length > 6 && l.Substring(3, 3) == " | ").ToArray();
         }
 
-        /// <summary>Un ZIP como el que cargan los usuarios: FORMULARIO.XML con la cabecera y las claves, y los documentos dados.</summary>
-        private string Zip(Dictionary<string, string> claves, params string[] documentos)
+        /// <summary>Un ZIP como el que cargan los usuarios: FORMULARIO.XML con la cabecera y las claves, y los documentos dados, cada uno con su contenido.</summary>
+        private string Zip(Dictionary<string, string> claves, Dictionary<string, byte[]> documentos = null)
         {
             // These header values show up in the presentation file names, e.g.
             // 00028B123456742026ATR, together with key 8081001.
@@ -128,14 +128,44 @@
                 // start.
                 Persistencia.GenerarXML(info, true, false).Save(xml);
                 xml.Position = 0;
-                // Each document holds one byte, 65; only the names matter. A repeated name makes
-                // ToDictionary throw, and a document called FORMULARIO.XML would collide with the
-                // Add below.
-                Dictionary<string, Stream> entradas = documentos.ToDictionary(d => d, d => (Stream)new MemoryStream(new byte[] { 65 }));
+                // Each document holds the bytes the test gave for its name. A document called
+                // FORMULARIO.XML would collide with the Add below.
+                Dictionary<string, Stream> entradas = new Dictionary<string, Stream>();
+                if (documentos != null)
+                {
+                    foreach (KeyValuePair<string, byte[]> documento in documentos) entradas.Add(documento.Key, new MemoryStream(documento.Value));
+                }
                 entradas.Add("FORMULARIO.XML", xml);
                 Comprimir.ComprimirEnMemoria(entradas, 9, destino);
             }
             return ruta;
+        }
+
+        /// <summary>Un ZIP con las claves correctas y un solo documento, OTROS01.txt, que se guarda como Acta.txt.</summary>
+        private string ZipConActa(byte[] contenido)
+        {
+            Dictionary<string, string> claves = ClavesCorrectas();
+            claves.Add("8081011", "Acta");
+            return Zip(claves, new Dictionary<string, byte[]> { { "OTROS01.txt", contenido } });
+        }
+
+        /// <summary>Bytes consecutivos desde el primero dado, en ciclos de 251.</summary>
+        private static byte[] Contenido(int longitud, int primero)
+        {
+            // 251 is prime, so the pattern never lines up with the usual block sizes and a repeated
+            // or misplaced block changes the result.
+            return Enumerable.Range(primero, longitud).Select(n => (byte)(n % 251)).ToArray();
+        }
+
+        /// <summary>El único documento del formulario es Acta.txt, con el contenido dado byte a byte.</summary>
+        private void CompruebaActa(string formulario, byte[] contenido)
+        {
+            string documentos = Path.Combine(trabajo, formulario, "Otros Documentos");
+            string acta = Path.Combine(documentos, "Acta.txt");
+            // Acta.txt is the only file there, so the document was renamed from its key and kept
+            // its extension.
+            Assert.Equal(new[] { acta }, Directory.GetFiles(documentos));
+            Assert.Equal(contenido, File.ReadAllBytes(acta));
         }
 
         private static Dictionary<string, string> ClavesCorrectas()
@@ -164,12 +194,13 @@
                 claves.Add((primera + 3).ToString(), titular[2]);
                 claves.Add((primera + 7).ToString(), titular[3]);
             }
-            Assert.Equal(0, Ejecuta("/CARGAR", "/NOMBRE:F1", "/DATOSENTRADA:" + Zip(claves, "OTROS01.txt"), err, dir));
+            // Plain text, because the agent also receives this document at the end of the test.
+            byte[] acta = System.Text.Encoding.ASCII.GetBytes("Acta de la junta general\r\nSe aprueban las cuentas.\r\n");
+            string entrada = Zip(claves, new Dictionary<string, byte[]> { { "OTROS01.txt", acta } });
+            Assert.Equal(0, Ejecuta("/CARGAR", "/NOMBRE:F1", "/DATOSENTRADA:" + entrada, err, dir));
             Assert.Empty(Errores());
             Assert.Contains("Operación: CARGAR", File.ReadAllText(errores));
-            // Acta.txt is the only file there, so the document was renamed from its key and kept
-            // its extension.
-            Assert.Equal(new[] { Path.Combine(trabajo, "F1", "Otros Documentos", "Acta.txt") }, Directory.GetFiles(Path.Combine(trabajo, "F1", "Otros Documentos")));
+            CompruebaActa("F1", acta);
             System.Xml.XmlDocument cargado = new System.Xml.XmlDocument();
             cargado.Load(Path.Combine(trabajo, "F1", "FORMULARIO.XML"));
             Dictionary<string, string> guardadas = Persistencia.ConsultarXML(cargado, true).Claves;
@@ -186,6 +217,9 @@
             // system lists entries.
             Assert.Equal(new[] { "00028B123456742026ATR.Huella.pdf", "00028B123456742026ATR.HuellaCertificado.pdf.previo", "00028B123456742026ATR.InstanciaHuella.pdf.previo",
                 "00028B123456742026ATR.zip.previo", "FORMULARIO.XML.previo", "Huella.txt" }, Directory.GetFiles(presentacion).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            // Validating and pregenerating leave the user's document as it was loaded.
+            CompruebaActa("F1", acta);
 
             string certificado = Path.Combine(carpeta, "certificado.pdf");
             // The pregenerated Huella.pdf is reused as the certificate PDF that TERMINARENVIO
@@ -262,6 +296,39 @@
             Assert.Equal(1, Ejecuta("/OTRA"));
         }
 
+        /// <summary>Dos formularios con un documento del mismo nombre: cada uno conserva el suyo hasta que se borra y se vuelve a cargar.</summary>
+        [Fact]
+        public void CadaFormularioConservaElContenidoDeSuDocumento()
+        {
+            string dir = "/DIRTRABAJO:" + trabajo, err = "/ERRORES:" + errores;
+            // The two contents differ at every position, and the second is shorter, so remains of
+            // the first would show after the last load.
+            byte[] primero = Contenido(100000, 0), segundo = Contenido(70000, 1);
+            Assert.Equal(0, Ejecuta("/CARGAR", "/NOMBRE:F5", "/DATOSENTRADA:" + ZipConActa(primero), err, dir));
+            Assert.Empty(Errores());
+            CompruebaActa("F5", primero);
+
+            Assert.Equal(0, Ejecuta("/CARGAR", "/NOMBRE:F6", "/DATOSENTRADA:" + ZipConActa(segundo), err, dir));
+            Assert.Empty(Errores());
+            CompruebaActa("F6", segundo);
+            CompruebaActa("F5", primero);
+
+            // A refused load must not touch the document of the form that is already there.
+            Assert.Equal(2, Ejecuta("/CARGAR", "/NOMBRE:F5", "/DATOSENTRADA:" + ZipConActa(segundo), err, dir));
+            Assert.Equal(new[] { "210 | Formulario existente (deberá borrarse antes)." }, Errores());
+            CompruebaActa("F5", primero);
+
+            // Deleting one form leaves the other one whole.
+            Assert.Equal(0, Ejecuta("/BORRAR", "/NOMBRE:F5", dir));
+            Assert.False(Directory.Exists(Path.Combine(trabajo, "F5")));
+            CompruebaActa("F6", segundo);
+
+            // Once deleted, the same name loads again and holds only the new content.
+            Assert.Equal(0, Ejecuta("/CARGAR", "/NOMBRE:F5", "/DATOSENTRADA:" + ZipConActa(segundo), err, dir));
+            Assert.Empty(Errores());
+            CompruebaActa("F5", segundo);
+        }
+
         /// <summary>/ABRIR deja la ventana principal abierta con el formulario hasta que el usuario la cierra.</summary>
         [Fact]
         public void AbrirMuestraElFormulario()
